When the chosen criteria takes no search term, the term is disabled and emptied, but bound views are told to re-read it while it still holds the old text. A text box can keep showing a term the model has dropped. Whenever the term becomes unavailable, including when SearchTermAvailable is set to false directly, it should already be empty by the time anyone is notified.

The trouble is one of order. CheckIfSearchCriteriasAreAvailable sets SearchTermAvailable to false first and writes an empty string into _currentSearchTerm second. The SearchTermAvailable setter, however, ends by raising CurrentSearchTerm, so listeners are invited to read the term at the very moment it is still the old one. The write that follows goes straight to the field and raises nothing. The comment there admits this and leans on the CurrentCriteria setter to raise the property afterwards, so any path into this public method that does not do the same leaves the view with stale text.

Take a term of "abc" and a switch to a criteria that matches one of the listed Guids, such as BooleanNotNoGuid. Today the flag turns false, the CurrentSearchTerm notification goes out, a listener reads "abc", and only then does the field become "", with this method telling nobody. With the new order the field is "" before SetProperty runs, so a listener to either notification reads "". Setting SearchTermAvailable to false directly shows the same gap more plainly: the present setter never touches the term, so "abc" survives it unless something else clears it, whereas now it becomes "" at once.

I want the rule to live in the setter, because that is where the term becomes unavailable and where the notification is sent. Swapping the two statements in CheckIfSearchCriteriasAreAvailable would cure that method but not a direct assignment to the property. Raising CurrentSearchTerm once more after the field write would end in the right state, yet it would still announce the stale value first. Assigning through the CurrentSearchTerm property inside the setter is also tempting, but it would probably notify while the flag still says the term is available, and validation could then judge an empty term as if the user had typed it. Writing the field quietly and letting the existing notification carry the result avoids that.

Setting the flag to true must leave the term alone, so the clearing depends on the incoming value and not on whether the flag changed. That matters when the flag is already false and a term has been assigned in the meantime: another assignment of false empties it again, as CheckIfSearchCriteriasAreAvailable does today. Once the setter owns the clearing, the separate field write in that method is redundant, and its comment about who notifies later no longer describes what happens, so both give way to a short explanation. The one difference for outside code is that assigning false now discards the term immediately; I should check that no caller expects to read it back afterwards.

A test should subscribe to PropertyChanged, record CurrentSearchTerm at each notification, start from "abc" and set SearchTermAvailable to false, expecting every recorded value to be empty. A second should reach the same state through a criteria that needs no term by calling CheckIfSearchCriteriasAreAvailable, and a third should confirm that setting the flag to true keeps "abc".

@@ -148,16 +148,23 @@
         /// </summary>
         private bool _searchTermAvailable = true;
         /// <summary>
-        /// Flag to check if search term is available
+        /// Flag to check if search term is available. Setting it to false also empties the term.
         /// </summary>
         public bool SearchTermAvailable
         {
             get => _searchTermAvailable;
             set
             {
+                // An unavailable term is always empty. The field is written before anything is
+                // raised, so no listener can read the old text, and written directly, so the
+                // empty term is not announced while the flag still says it is available.
+                if (!value)
+                {
+                    _currentSearchTerm = "";
+                }
                 SetProperty(ref _searchTermAvailable, value, "SearchTermAvailable");
-                // Makes bound views query the indexer again, so CollectErrors sees the new
-                // availability.
+                // Makes bound views re-read the term and query the indexer again, so
+                // CollectErrors sees the new availability.
                 OnPropertyChanged("CurrentSearchTerm");
             }
         }
@@ -207,10 +214,9 @@
                 currentCriteria?.Guid == BooleanComparers.BooleanNotYes<TElement, TParameter>.BooleanNotYesGuid ||
                 currentCriteria?.Guid == BooleanComparers.BooleanNotNo<TElement, TParameter>.BooleanNotNoGuid)
             {
+                // The setter empties the term and then raises CurrentSearchTerm, so callers of
+                // this method need not notify views about the cleared text themselves.
                 SearchTermAvailable = false;
-                // Writing the field directly raises no notification of its own; the
-                // CurrentCriteria setter raises CurrentSearchTerm after this method returns.
-                _currentSearchTerm = "";
             }
             else
             {
